Battle input only reacts to the start of a touch. Nothing happens with a mouse, so battles cannot be played in the editor or on desktop builds. Press-and-drag is also not understood: pressing a friend and releasing over an enemy or another friend only selects the first character, so the player has to tap twice.

Players should be able to press a friend, drag onto a target and release to give the same order two taps give today. Mouse clicks should behave exactly like taps. Plain taps and the "tap empty space to clear" behaviour must stay as they are.

Today Update walks over every touch and reacts only when a touch's phase is TouchPhase.Began and inBattle is true. It turns the touch's screen position into world space with Camera.main.ScreenToWorldPoint and raycasts with Physics2D.Raycast and a zero direction. A hit tagged "Friend" goes to SelectCharacterFriend and a hit tagged "Enemy" goes to SelectCharacterEnemy. With no hit, it either logs "UI Element" when the EventSystem says the finger is over UI, or clears the selection through CharactersToNull. Giving an order therefore always takes two separate touch beginnings: one on the acting friend and one on the target.

That design leaves two gaps. The first is that the loop is bounded by Input.touchCount and nothing else reads input, so there is no mouse path at all. In the editor or a standalone build, clicking a character does nothing, and every battle test by hand needs a device or a touch simulator. The second is that the end of a touch is ignored. A player who presses a friend, slides to an enemy and lifts the finger has made the most natural gesture for "attack that one". The code sees only the press: the friend becomes firstCharacterSelected, and the release over the enemy is thrown away.

I want a single place that handles "pointer went down at this screen position with this id" and a single place that handles "pointer went up". Touches and the mouse then both feed those two handlers. Update shrinks to routing: Began goes to the down handler, Ended goes to the up handler, and Canceled drops any drag owned by that finger. Mouse button 0 down and up go to the same handlers with the pointer id -1, which is the id the EventSystem uses for the left mouse button. That way IsPointerOverGameObject gets a meaningful id in both cases.

The down handler keeps the present behaviour exactly. It returns early when inBattle is false, as the old Began condition did. It raycasts the same way, calls the same two selection methods for the same tags, and keeps the same UI-or-clear fallback. The only addition is the drag origin. After SelectCharacterFriend returns, I check whether firstCharacterSelected is now the character that was pressed. If it is, that friend stays selected and can start a drag, so I remember it together with the pointer id. If it is not, the press itself already completed a support order. SelectCharacterFriend ran SupportAction, RemoveActions and AssignCharacter, and AssignCharacter ends in CharactersToNull. Starting a drag there would be wrong, so no origin is stored. An enemy press or an empty press also leaves no origin.

The up handler does nothing unless a drag origin exists and the released pointer is the one that started it. It clears the origin right away so a release can never act twice. It then checks that the battle is still running and that firstCharacterSelected is still the origin. The selection can change during a drag: a second finger may tap an enemy, or the battle may end. In those cases the release must not resurrect a stale order. Next it raycasts at the release point. Releasing over nothing, or over the same friend, is treated as a plain tap and changes nothing, so the friend stays selected and a following tap still works as before. Releasing over another friend calls SelectCharacterFriend, and releasing over an enemy calls SelectCharacterEnemy. These are the same calls a second tap would make, so the support/attack switch, RemoveActions, the leader's first-position targeting in AssignCharacter and the tutorial steps 17 and 18 all run unchanged.

I considered detecting the drag through TouchPhase.Moved and tracking positions. That is unnecessary: only the endpoints matter, and reacting to Moved would fire orders before the finger lifts. I also considered letting a release over empty space clear the selection, mirroring the empty-tap rule. But a player who lifts off a character a bit carelessly would lose a selection they clearly wanted, so I leave the selection alone there.

Unity simulates mouse events from touches by default. On a phone that would send every tap through both the touch loop and the mouse path. I set Input.simulateMouseWithTouches to false in Awake. As a second guard, I only read the mouse when Input.touchCount is zero. A device with a real mouse and a touch screen then simply prefers touches in a frame where both exist.

One example: friend A with characterId 1 is pressed and released over enemy E. Today the press selects A, the release is ignored, and A has no new order. With the change the press selects A and records it as the drag origin. On release the hit is E, tagged "Enemy", so SelectCharacterEnemy(E) runs: A's action becomes an attack, RemoveActions cleans A's previous alteration, AssignCharacter targets E (or the enemy at actualPosition 0 if A is the leader), and the selection is cleared. Tutorial action 17 fires just as it would after a second tap.

A second example: friend A is pressed and released over friend B with characterId 2. Today only A is selected. Now SelectCharacterFriend(B) runs on release. Since 2 differs from 1, A gets a support action aimed at B, and tutorial action 18 fires. If instead the release lands on A itself, idSecondCharacterSelected would equal idFirstCharacterSelected anyway, but I skip the call entirely so the portrait selection is not refreshed for nothing.

Taps keep working as before. A tap is a press followed by a release at nearly the same spot. The press does what it did before, and the release hits the same collider or nothing, so it is a no-op. Tapping A and then tapping B still gives the support order on B's press, as it did. In that case B's press does not store a drag origin, because firstCharacterSelected is null after AssignCharacter.

CharactersToNull also has to forget the drag origin, because its comment promises to return the selector state to the original. Any code path that clears the selection should not leave a dangling drag. The firstCharacterSelected check in the up handler already covers this, but clearing the origin keeps the state honest. Resetting in CharactersToNull and then setting the origin afterwards in the down handler is safe, because the origin is only assigned after SelectCharacterFriend has returned.

Destroyed characters are handled by the origin == null comparison. Unity's overloaded equality reports destroyed objects as null, so a friend that dies mid-drag simply cancels the gesture. A canceled touch clears the origin only when its finger id matches the stored one. The stored id starts at 0, but the origin is null in that case, so the reset is harmless.

Nothing callers rely on changes. inBattle, playerEquipment, the two public selected-character fields, SelectCharacterFriend, SelectCharacterEnemy, RemoveActions and CharactersToNull keep their signatures and meaning. Other scripts only toggle or read inBattle, set playerEquipment and find the component.

Tests should pin down several cases. A press on a friend and a release on an enemy produces an attack target. A press and release on another friend produces a support target. A press and release on the same friend keeps it selected. A release with a different pointer id does nothing. When the selection is cleared between press and release, the release is ignored. A mouse click alone selects a friend exactly as a tap does. A press while inBattle is false leaves both selected fields untouched.

@@ -7,6 +7,11 @@
 	public static bool inBattle;
 	Vector2 posFinger;
 	int itouch;
+	//Friend where the current drag gesture started, and the pointer (finger or mouse) that started it.
+	GameObject dragOriginCharacter;
+	int dragPointerId;
+	//Pointer id the EventSystem uses for the left mouse button.
+	const int MousePointerId = -1;
 	public GameObject firstCharacterSelected;
 	public GameObject secondCharacterSelected;
 	int idFirstCharacterSelected;
@@ -18,32 +23,77 @@
 		Vector2 ar = AspectRatio.GetAspectRatio (new Vector2 (Screen.width, Screen.height));
 		float a = Mathf.Max (ar.x, ar.y) / Mathf.Min (ar.x, ar.y);
 		cam.GetComponent<Camera> ().orthographicSize = 35f/a;
+		//Touches are read directly, so they must not also arrive as simulated mouse clicks.
+		Input.simulateMouseWithTouches = false;
 	}
 
 	void Update () {
 		//Player's touches
 		for(itouch = 0; itouch < Input.touchCount; itouch++) {
-			if(Input.GetTouch(itouch).phase == TouchPhase.Began && inBattle){
-				posFinger = Camera.main.ScreenToWorldPoint(Input.GetTouch(itouch).position);
-				RaycastHit2D hit = Physics2D.Raycast(posFinger, Vector2.zero);
+			Touch touch = Input.GetTouch(itouch);
+			if(touch.phase == TouchPhase.Began)
+				PointerDown(touch.position, touch.fingerId);
+			else if(touch.phase == TouchPhase.Ended)
+				PointerUp(touch.position, touch.fingerId);
+			else if(touch.phase == TouchPhase.Canceled && touch.fingerId == dragPointerId)
+				dragOriginCharacter = null;
+		}
+		//Mouse input, so the battle can also be played in the editor and on desktop.
+		if(Input.touchCount == 0) {
+			if(Input.GetMouseButtonDown(0))
+				PointerDown(Input.mousePosition, MousePointerId);
+			else if(Input.GetMouseButtonUp(0))
+				PointerUp(Input.mousePosition, MousePointerId);
+		}
+	}
 
-				//Enemy and Friend selection.
-				if(hit.collider != null) {
-					if(hit.collider.tag == "Friend") {
-						SelectCharacterFriend(hit.collider.gameObject);
-					}
-					
-					else if(hit.collider.tag == "Enemy") {
-						SelectCharacterEnemy(hit.collider.gameObject);
-					}
-				} 
-				//If the touch was in the UI or not.
-				else if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.touches[itouch].fingerId)) 
-					Debug.Log("UI Element"); 
-				else 
-					CharactersToNull();
+	//Handles the start of a touch or click: Enemy and Friend selection.
+	void PointerDown(Vector2 screenPosition, int pointerId){
+		if (!inBattle)
+			return;
+		posFinger = Camera.main.ScreenToWorldPoint(screenPosition);
+		RaycastHit2D hit = Physics2D.Raycast(posFinger, Vector2.zero);
+		dragOriginCharacter = null;
+
+		//Enemy and Friend selection.
+		if(hit.collider != null) {
+			if(hit.collider.tag == "Friend") {
+				SelectCharacterFriend(hit.collider.gameObject);
+				//Only a friend that stays selected can start a drag towards a target.
+				if (firstCharacterSelected == hit.collider.gameObject) {
+					dragOriginCharacter = hit.collider.gameObject;
+					dragPointerId = pointerId;
+				}
+			}
+			else if(hit.collider.tag == "Enemy") {
+				SelectCharacterEnemy(hit.collider.gameObject);
 			}
 		}
+		//If the touch was in the UI or not.
+		else if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId))
+			Debug.Log("UI Element");
+		else
+			CharactersToNull();
+	}
+
+	//Handles the end of a touch or click: a drag from the selected friend ends on its target.
+	void PointerUp(Vector2 screenPosition, int pointerId){
+		GameObject origin = dragOriginCharacter;
+		if (origin == null || pointerId != dragPointerId)
+			return;
+		dragOriginCharacter = null;
+		//The selection may have changed or the battle ended while dragging.
+		if (!inBattle || firstCharacterSelected != origin)
+			return;
+		posFinger = Camera.main.ScreenToWorldPoint(screenPosition);
+		RaycastHit2D hit = Physics2D.Raycast(posFinger, Vector2.zero);
+		//Releasing over nothing or over the same friend keeps the selection, like a tap.
+		if (hit.collider == null || hit.collider.gameObject == origin)
+			return;
+		if (hit.collider.tag == "Friend")
+			SelectCharacterFriend(hit.collider.gameObject);
+		else if (hit.collider.tag == "Enemy")
+			SelectCharacterEnemy(hit.collider.gameObject);
 	}
 
 	//Method that controls the actions made by the player when a character is selected.
@@ -131,6 +181,7 @@
 	public void CharactersToNull(){
 		firstCharacterSelected = null;
 		secondCharacterSelected = null;
+		dragOriginCharacter = null;
 		Managers.battleGUIManager.ClearSelectionInGUI ();
 	}
 
